ActiveQueueItemFactory.Create reads a device line through bare field numbers scattered over the method, and it only discovers a malformed line when something throws halfway through building the item. The field order is hard to check against the device and easy to break when a field or item type is touched. The layout should be stated once, and a line with too few fields or an unknown type should be turned away before any item is built. Callers must see no difference: the same items for good lines, and null for bad ones.

Create has three jobs mixed into one body: it knows the order of the fields in a device line, it decides which item class fits the type, and it copies text into the new item. The first job has no home of its own. The type is splitLine[0], the name is splitLine[1], the path is splitLine[2], and so on up to splitLine[8] for low latency. Those numbers appear in the switch header, in the branches and again in the block of assignments. To find out what field 6 means, I have to read down to the assignment that happens to use it.

The second weakness is how a bad line is recognised. Nothing checks the number of fields. The method starts building and relies on an index failing somewhere along the way, and on the bare catch turning that into null. An unknown type name takes the same route, because Enum.Parse throws for it. The comment in that catch says it should not be reached because all lines have already been validated, yet no validation stands in this method, and the summary above it describes the catch as the normal answer to a short line.

An example shows the cost. Take a line that splits into eight fields: Video, a quoted name, %2Fmedia%2Fclip.mp4, 120, Auto, 0, OK, 0. Today an ActiveQueueItemFile is created, Index is set, and eight properties from ActiveItemType to ResultCode are filled in. Only then does splitLine[8] fail, and the nearly finished item is thrown away for a null. The result is right, but it comes from an accident of ordering rather than from a decision.

I want the layout to live in one small type. A private nested class, DeviceLine, holds the split fields, names each position with a constant, and states that a line needs nine fields. Its static Read method answers the only two questions that make a line unusable up front: are there fewer than nine fields, and does the type field fail to parse as an ActiveItemType? If either is so, it returns null, and Create returns null before anything is built.

With the eight-field line, Read compares 8 with 9 and stops there. With a nine-field line whose type is Clip, assuming the enum has no such name, today Enum.Parse throws an ArgumentException that the catch swallows, while under the new code Enum.TryParse returns false and the line is turned away quietly. Both still reach the caller as null. Lines with more than nine fields keep working, since the surplus is ignored now and the check only asks for a minimum.

A good line has to come out exactly as before. Take the same values with a ninth field of 0. Today the name becomes clip.mp4, the path becomes /media/clip.mp4 and low latency is set from the text "false". Under the new code the file branch takes the file name of deviceLine.Path, which is the same unescaped and unquoted text, and ApplyTo passes the same strings to SetPropertyFromString in the same order. A ninth field of "1" still gives "true", and anything else still gives "false".

Enum.TryParse is a deliberate choice over looking the name up in Enum.GetNames. It accepts what Enum.Parse accepts, including numeric text, so a line whose type arrives as a number is not suddenly refused. A strict list of names would look tidier, but it would change which lines are accepted, and that is not wanted here. For the same reason ApplyTo hands the original type text to the property store, as the method does now, instead of assigning the parsed value directly.

I considered moving the choice of name into DeviceLine too. That would need a second switch over the item type beside the one that picks the class, and a new type would then have to be added in two places. The choice of class and the source of the name belong together, so they stay in the existing switch. DeviceLine only offers the cleaned Name and Path, and ApplyTo takes the name that the switch settled on. Types that fall to the default branch keep ActiveQueueItemBase.NULL as their name, just as they do now.

The casts disappear as a side effect. Today outShortcode is declared as IActiveQueueItem, so each call to SetPropertyFromString goes through "as ActiveQueueItemBase". Every class created in the switch is either ActiveQueueItemBase or derives from it, so the local can simply have that type. The method still returns IActiveQueueItem, which the item satisfies, so its signature does not move. PlayQueueController and PlaylistController both call Create with a value and a position, and neither needs touching.

The catch is the part I am most tempted to remove, and I am leaving it. Once the two expected faults are handled up front, what remains is rarer: a path that GetFileName might refuse on some framework versions, or an item class that fails to construct. Today those end as null. Letting them escape would expose callers that process device messages to exceptions they probably do not expect. So the catch stays as a backstop, and only its comment changes, because malformed lines no longer depend on it.

There is one subtle point about where the splitting happens. The Trim and SplitCSV call sits before the try, so a null line throws to the caller instead of giving null. I leave that line where it is and hand its result to Read inside the try, so this stays true as well. I use ToArray there because DeviceLine wants a plain string array, and I would rather not tie it to whatever collection SplitCSV returns. It costs one small copy per line, which is negligible beside creating the item.

Name and Path are computed when asked for, not in the constructor. Today the name field is only trimmed for stream and encoder lines, and a file line never looks at it. If the constructor trimmed it for everyone, an odd value in a field that file items ignore could turn a good line into a failure. Reading it on demand avoids that, at the price of unescaping the path twice for file items, which the current code does too.

Conversion failures inside single fields are a separate matter that I am not changing. SetPropertyFromString is called with throwException: false, so a duration that is not a number probably leaves the default in place. One could argue that Read should reject such a line as well. That would drop entries from the queue that are accepted today, though, and a queue that differs from the device's own is worse than one odd duration. Read therefore checks the shape of the line and its type, and nothing more.

Tests should pin the behaviour down from the outside, through Create. I would cover one line each for a stream, an encoder and a file type, checking the class, name, unescaped path and low latency flag, plus a Text line to show that the type is reapplied over the file item's own default. Then come the refusals: eight fields, no usable type, and an unknown type name, each giving null. A line with a tenth field should still give an item, and a Playlist line should still give a plain ActiveQueueItemBase. Since DeviceLine is private, none of these need to know that it exists.

@@ -358,10 +358,77 @@
     public static class ActiveQueueItemFactory
     {
         /// <summary>
-        /// Parses one device line whose fields, in order, feed type, name, path, duration,
-        /// protocol, retries, status, result code and low latency. Index comes from itemNumber, not
-        /// from the line. Any failure, such as an unknown type name or fewer than nine fields, is
-        /// caught and gives null.
+        /// One device line that is already split into its fields. The order of the fields is
+        /// stated here and nowhere else.
+        /// </summary>
+        private sealed class DeviceLine
+        {
+            private const int TypeField = 0;
+            private const int NameField = 1;
+            private const int PathField = 2;
+            private const int DurationField = 3;
+            private const int ProtocolField = 4;
+            private const int RetriesField = 5;
+            private const int StatusField = 6;
+            private const int ResultCodeField = 7;
+            private const int LowLatencyField = 8;
+            private const int FieldCount = 9;
+
+            private readonly string[] fields;
+
+            private DeviceLine(string[] fields, ActiveItemType itemType)
+            {
+                this.fields = fields;
+                this.ItemType = itemType;
+            }
+
+            public ActiveItemType ItemType { get; private set; }
+
+            // The name without its quotes. It is read on demand, as file items ignore it.
+            public string Name { get { return fields[NameField].Trim('"'); } }
+
+            // The path without its quotes and unescaped.
+            public string Path { get { return Uri.UnescapeDataString(fields[PathField].Trim('"')); } }
+
+            /// <summary>
+            /// Gives null when fields are missing or the type is unknown. Surplus fields are
+            /// ignored.
+            /// </summary>
+            public static DeviceLine Read(string[] fields)
+            {
+                ActiveItemType itemType;
+                if (fields.Length < FieldCount || !Enum.TryParse(fields[TypeField], out itemType))
+                {
+                    return null;
+                }
+
+                return new DeviceLine(fields, itemType);
+            }
+
+            /// <summary>
+            /// The property store converts each field from text. ActiveItemType is reapplied, so a
+            /// Text line keeps Text even though ActiveQueueItemFile starts as Image. Low latency is
+            /// true only for "1".
+            /// </summary>
+            public void ApplyTo(ActiveQueueItemBase item, string name)
+            {
+                item.SetPropertyFromString("ActiveItemType", fields[TypeField], throwException: false);
+                item.SetPropertyFromString("Name", name, throwException: false);
+                item.SetPropertyFromString("Path", Path, throwException: false);
+                item.SetPropertyFromString("Duration", fields[DurationField], throwException: false);
+                item.SetPropertyFromString("Protocol", fields[ProtocolField], throwException: false);
+                item.SetPropertyFromString("Retries", fields[RetriesField], throwException: false);
+                item.SetPropertyFromString("Status", fields[StatusField], throwException: false);
+                item.SetPropertyFromString("ResultCode", fields[ResultCodeField], throwException: false);
+                item.SetPropertyFromString("LowLatencyEnabled", fields[LowLatencyField].Equals("1") ? "true" : "false", throwException: false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the queue item that one device line describes. DeviceLine knows the order of the
+        /// fields. Index comes from itemNumber, not from the line. A line with an unknown type name
+        /// or fewer than nine fields gives null before any item is built, and any later failure
+        /// gives null as well.
         /// </summary>
         public static IActiveQueueItem Create(string line, int itemNumber)
         {
@@ -369,22 +436,28 @@
             var splitLine = line.Trim('(', ')').SplitCSV();            
             try
             {
-                IActiveQueueItem outShortcode = null;
+                var deviceLine = DeviceLine.Read(splitLine.ToArray());
+                if (deviceLine == null)
+                {
+                    return null;
+                }
+
+                ActiveQueueItemBase outShortcode = null;
                 string outName = ActiveQueueItemBase.NULL;
 
-                // Enum.Parse throws for a name that is not in ActiveItemType. The default branch
-                // therefore only receives names that parse but aren't listed here, such as
-                // Playlist, which gives a plain ActiveQueueItemBase.
-                switch ((ActiveItemType)Enum.Parse(typeof(ActiveItemType), splitLine[0]))
+                // Unknown type names are already turned away. The default branch therefore only
+                // receives types that parse but aren't listed here, such as Playlist, which gives
+                // a plain ActiveQueueItemBase.
+                switch (deviceLine.ItemType)
                 {
                     case ActiveItemType.IPStream:
                         outShortcode = ObjectCreator.Create<ActiveQueueItemIPStream>();
-                        // Stream and encoder names come from field 1 with the quotes removed.
-                        outName = splitLine[1].Trim('"');
+                        // Streams and encoders use the name that the line carries.
+                        outName = deviceLine.Name;
                         break;
                     case ActiveItemType.Encoder100:
                         outShortcode = ObjectCreator.Create<ActiveQueueItemEncoder100>();
-                        outName = splitLine[1].Trim('"');
+                        outName = deviceLine.Name;
                         break;
                     case ActiveItemType.Text:
                     case ActiveItemType.Image:
@@ -393,7 +466,7 @@
                         // File items ignore field 1 and use the file name of the unescaped path.
                         // For example, "%2Fmedia%2Fclip.mp4" becomes "/media/clip.mp4" and then
                         // "clip.mp4".
-                        outName = System.IO.Path.GetFileName(Uri.UnescapeDataString(splitLine[2].Trim('"')));
+                        outName = System.IO.Path.GetFileName(deviceLine.Path);
                         break;
                     default:
                         // Generic item
@@ -401,25 +474,15 @@
                         break;
                 }
 
-                // The remaining fields are converted by the property store from text.
-                // ActiveItemType is reapplied from field 0, so a Text line keeps Text even though
-                // ActiveQueueItemFile starts as Image. Low latency is true only for "1".
                 outShortcode.Index = itemNumber;
-                (outShortcode as ActiveQueueItemBase).SetPropertyFromString("ActiveItemType", splitLine[0], throwException: false);
-                (outShortcode as ActiveQueueItemBase).SetPropertyFromString("Name", outName, throwException: false);
-                (outShortcode as ActiveQueueItemBase).SetPropertyFromString("Path", Uri.UnescapeDataString(splitLine[2].Trim('"')), throwException: false);
-                (outShortcode as ActiveQueueItemBase).SetPropertyFromString("Duration", splitLine[3], throwException: false);
-                (outShortcode as ActiveQueueItemBase).SetPropertyFromString("Protocol", splitLine[4], throwException: false);
-                (outShortcode as ActiveQueueItemBase).SetPropertyFromString("Retries", splitLine[5], throwException: false);
-                (outShortcode as ActiveQueueItemBase).SetPropertyFromString("Status", splitLine[6], throwException: false);
-                (outShortcode as ActiveQueueItemBase).SetPropertyFromString("ResultCode", splitLine[7], throwException: false);
-                (outShortcode as ActiveQueueItemBase).SetPropertyFromString("LowLatencyEnabled", splitLine[8].Equals("1") ? "true" : "false", throwException: false);
+                deviceLine.ApplyTo(outShortcode, outName);
 
                 return outShortcode;
             }
             catch  
             {
-                // should not be reached. All lines have already been validated
+                // Malformed lines are turned away above. This is the backstop for the rest, such
+                // as an item that cannot be built.
                 return null;
             }                   
         }
